The modal dialog test mixes its one-shot timer handling with the user action it simulates, and disposes the timer only when OpenUserForm returns normally. Make the scenario easier to read, and release the timer even when opening the form throws, with the same checks as today.

The test needs something to act while OpenUserForm blocks, so it creates a Timer with an interval of 200 ms and hooks a handler. The handler first stops the timer, then plays the user: it sets Title to "saved", calls SendFormStateChanged, reads the dialog's Text and closes the dialog. Creating, stopping, starting and disposing the timer are therefore interleaved with the few statements that matter. The call to user.Dispose is also a plain statement after OpenUserForm, so an exception from that call skips it.

I want the timer mechanics in one small helper that returns a started timer, and the user's action left alone in the test. Wrapping the existing code in a using block would fix the disposal, but the handler would still have to stop its own timer. The helper takes an EventHandler, because that is what Tick accepts, so no adapter is needed. It adds its own stopping handler before the caller's. Handlers of an event run in the order they were added, so the timer is already stopped when the action begins, just as now. That order matters, because the action closes a dialog and must not run a second time.

When the form opens normally, the present code stops the timer on the first tick, shown becomes "saved", and the timer is disposed after the dialog closes. The new code gives the same sequence and the same value. If OpenUserForm throws after 50 ms instead, the present code leaves the timer enabled, and its tick can still fire if the same thread pumps messages later. At that point form.FindForm() may well return null, and a second error would obscure the first. With the using block, the timer is disposed as the exception leaves it, and only the original failure remains.

The interval, the arguments to OpenUserForm and the final assertion stay the same. That assertion already pins down the behaviour under test, so the helper needs no test of its own.

@@ -91,6 +91,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a timer that ticks once, so the handler can act inside a modal loop that blocks the test.
+		/// </summary>
+		private static Timer StartOneTickTimer(EventHandler onTick)
+		{
+			var timer = new Timer { Interval = 200 };
+			// Added first, so the timer has stopped before onTick runs.
+			timer.Tick += (s, e) => timer.Stop();
+			timer.Tick += onTick;
+			timer.Start();
+			return timer;
+		}
+
 		private static BaseObject NewObject()
 		{
 			// Registers the FIAS entity types before an instance is made by type name.
@@ -168,21 +181,19 @@
 			{
 				var form = new TestDataForm { Data = NewObject(), Title = "new" };
 				string shown = null;
-				// Stops on its first tick, so it runs once, inside the modal loop of OpenUserForm.
-				var user = new Timer { Interval = 200 };
-				user.Tick += (s, e) =>
+				EventHandler userSavesAndCloses = (s, e) =>
 				{
-					user.Stop();
 					form.Title = "saved";
 					form.SendFormStateChanged();
 					shown = form.FindForm().Text;
 					form.FindForm().Close();
 				};
-				user.Start();
-				// True opens the form modally, so this call returns only after the tick closes the
-				// dialog.
-				window.OpenUserForm(form, null, null, true, null, null, null, null, null);
-				user.Dispose();
+				using (StartOneTickTimer(userSavesAndCloses))
+				{
+					// True opens the form modally, so this call returns only after the tick closes the
+					// dialog.
+					window.OpenUserForm(form, null, null, true, null, null, null, null, null);
+				}
 				Assert.Equal("saved", shown);
 			}
 		}
